An activity can hand out a department's details without saving them, but it then forgets that they were never stored. If the same department is later asked for with saving, the entry is returned as if it were already in the database, and nothing is written. We want a request with saving to store such details reliably, even if an earlier attempt failed. Code that works with an activity should also be able to look up a department's details without leaving an entry behind, see whether unsaved ones exist, and store or drop them together. Existing callers must keep working.

The weakness is in how GetOrAddDepartmendDetails treats an entry it finds. It searches DepartmentDetails for the department and, when something turns up, returns at once. The save argument is only looked at on the path that builds a new object. That would be fine if everything in the list came from the database, but the method itself puts objects there that did not: a call with save set to false adds a fresh entry to m_departmentDetails and leaves it unsaved.

Take an activity without an entry for department 5. The first call passes false, so a new object goes into the list and is returned, and Save is not called. The second call passes true, finds that same object and takes the early return, so Save is again not called. The caller asked for a stored entry and got one that exists only in memory. Under the new lines the first call also records the object in m_newDepartmentDetails. The second call finds it, goes through SaveIfNew, which locates it at index 0, saves it and takes it off that list. A third call with true finds no record of it and writes nothing.

The order is not far-fetched. The roster printing and a column caption both call the method with false, only to read. Any activity shown that way before someone edits it can carry such an entry. A failed save leads to the same place: today the object is added to the list before Save runs, so if Save throws, the entry stays, and a retry with true returns it without a second attempt. In SaveIfNew the record is removed only after Save has returned, so a retry really does try again.

I keep the record on the activity because this is where unsaved entries are created and mixed with the others. Asking the details object whether it is new would be shorter, but I would be relying on a member I have not confirmed exists. Saving every time true is passed would also close the gap, at the cost of a write for entries that were stored long ago, which callers do not get today. A separate list of the new objects keeps the extra write to the cases that need it. I compare by reference, since Save may well change an identifier on the object, and equality based on that would be unreliable.

Reading deserves its own way in. Two other callers already search DepartmentDetails by DepartmentId themselves, and those that pass false get an entry added as a side effect. FindDepartmentDetails does the same search, returns null when there is nothing and adds nothing, and GetOrAddDepartmendDetails now uses it too. I leave the result of the false variant alone: it still returns a new object and still puts it into DepartmentDetails, because callers may count on getting the same object back. The summary of DepartmentDetails now says that unsaved entries are included.

With the record in place, an editing form can treat the new entries as one set. HasNewDepartmentDetails tells whether there are any, SaveNewDepartmentDetails stores them, and DiscardNewDepartmentDetails drops them. The save loop runs over a copy, because SaveIfNew shrinks the list while it works. If one save throws, those already written are off the list and the rest remain to be tried again. Storing all of them also stores entries that were only created for display, so its summary says so; code that merely reads should move to the lookup over time.

For discarding I considered taking the recorded objects out of m_departmentDetails one by one. The trouble is a caller that receives an unsaved object and calls Save on it directly: the activity does not learn of that, and removing the object would hide a stored row. Setting m_departmentDetails to null avoids this, because the property fills the field when it is read; the existing method already depends on that when it adds to the field right after the search. The price is that unsaved changes on the other loaded entries go as well, and the summary mentions the fresh read. When nothing is new, the method returns without touching the list.

That same direct Save has one more consequence. A later call with true now saves the object a second time, where it did nothing before. Probably Save updates a row that already exists, but this still has to be checked in the details class. SetDepartmentDetails needs a change as well: it replaces the whole list, so the record must be emptied with it, or a bulk save would write objects the activity no longer holds.

Tests should pin down false followed by true giving the same object and exactly one save, and a further true giving none. A save that throws must leave HasNewDepartmentDetails true and be attempted again on the next request. FindDepartmentDetails on an activity without an entry must return null and leave DepartmentDetails as long as it was. After SetDepartmentDetails or a discard, HasNewDepartmentDetails must be false.

@@ -9,6 +9,8 @@
     public partial class ts_DataAuff
     {
         private List<ts_DataAuffDienstplanArten> m_departmentDetails;
+        // those of m_departmentDetails that were added here and not saved yet
+        private readonly List<ts_DataAuffDienstplanArten> m_newDepartmentDetails = new List<ts_DataAuffDienstplanArten>();
         private string m_bemerkungTechnik;
 
         public int KatNr
@@ -55,7 +57,7 @@
             return ts_DateTime.TimeFormat(Start, format) + "-" + ts_DateTime.TimeFormat(End, format);
         }
 
-        /// <summary>What the departments of the duty roster note about the activity.</summary>
+        /// <summary>What the departments of the duty roster note about the activity, including new details that are not saved yet.</summary>
         public IList<ts_DataAuffDienstplanArten> DepartmentDetails
         {
             get
@@ -68,19 +70,62 @@
         internal void SetDepartmentDetails(IEnumerable<ts_DataAuffDienstplanArten> details)
         {
             m_departmentDetails = details.ToList();
+            m_newDepartmentDetails.Clear();
         }
 
-        /// <summary>The department's details of the activity; a new one (saved when asked) when it has none.</summary>
+        /// <summary>The department's details of the activity; null when it has none (nothing is added).</summary>
+        public ts_DataAuffDienstplanArten FindDepartmentDetails(ts_DataDienstplanArten department)
+        {
+            return DepartmentDetails.FirstOrDefault(d => d.DepartmentId == department.DienstplanArtenID);
+        }
+
+        /// <summary>
+        /// The department's details of the activity; a new one when it has none.
+        /// When asked, new details are saved, also those an earlier call added without saving.
+        /// </summary>
         public ts_DataAuffDienstplanArten GetOrAddDepartmendDetails(ts_DataDienstplanArten department, bool save)
         {
-            ts_DataAuffDienstplanArten details = DepartmentDetails.FirstOrDefault(d => d.DepartmentId == department.DienstplanArtenID);
-            if (details != null)
-                return details;
-            details = new ts_DataAuffDienstplanArten(Connection, AuffNr, department.DienstplanArtenID);
-            m_departmentDetails.Add(details);
+            ts_DataAuffDienstplanArten details = FindDepartmentDetails(department);
+            if (details == null)
+            {
+                details = new ts_DataAuffDienstplanArten(Connection, AuffNr, department.DienstplanArtenID);
+                m_departmentDetails.Add(details);
+                m_newDepartmentDetails.Add(details);
+            }
             if (save)
-                details.Save();
+                SaveIfNew(details);
             return details;
+        }
+
+        /// <summary>Whether details were added that are not saved yet.</summary>
+        public bool HasNewDepartmentDetails
+        {
+            get { return m_newDepartmentDetails.Count > 0; }
+        }
+
+        /// <summary>Saves all new details, also those that were only added for display.</summary>
+        public void SaveNewDepartmentDetails()
+        {
+            foreach (ts_DataAuffDienstplanArten details in m_newDepartmentDetails.ToList())
+                SaveIfNew(details);
+        }
+
+        /// <summary>Drops the new details; if there are any, all details are read again on the next access.</summary>
+        public void DiscardNewDepartmentDetails()
+        {
+            if (!HasNewDepartmentDetails)
+                return;
+            m_newDepartmentDetails.Clear();
+            m_departmentDetails = null;
+        }
+
+        private void SaveIfNew(ts_DataAuffDienstplanArten details)
+        {
+            int index = m_newDepartmentDetails.FindIndex(d => ReferenceEquals(d, details));
+            if (index < 0)
+                return;
+            details.Save();
+            m_newDepartmentDetails.RemoveAt(index); // only now: a failed save can be repeated
         }
     }
 }
